The parallax background describes itself as also covering animated skies, but a layer can only move when the camera moves. With a still camera, clouds, haze or distant fog sit frozen. Moving the object from another script does not help either, because every frame the layer's position is rebuilt from its own stored parallax position and any outside change is overwritten. I want a per-layer option for a constant horizontal drift in world units per second that can be changed while the game runs. It should keep working with horizontal wrapping and the bottom anchor, and it should be possible to keep it running while the game is paused.

Today `LateUpdate` builds the layer's position from one source only. `parallaxPosition` is moved by the camera's frame delta scaled by `(1 - parallaxEffectX)` and `(1 - parallaxEffectY)`. It is then copied into `newPosition`, corrected by the bottom anchor, written to `transform.position`, and wrapped. If the camera does not move, `deltaMovement` is zero, `parallaxPosition` stays where it is, and the layer never moves.

Another script cannot fill that gap. `transform.position = newPosition` runs every frame from the privately held `parallaxPosition`, so anything that nudged the transform during `Update` is thrown away in `LateUpdate`. That field exists so the anchor correction does not pile up, which is the right design, but it also means the only way to make a layer move on its own is for this component to do it.

So the drift has to enter at the same point as the camera motion: in `parallaxPosition`, just before it is copied into `newPosition`. Adding `autoScrollSpeedX * deltaTime` to `parallaxPosition.x` there makes the drift accumulate the same way camera motion does. Because the drift lives in the stored position, the anchor block still computes its correction fresh each frame from a clean value. The anchor only touches Y, so it never fights the drift anyway.

One alternative the code suggests is to add the drift to `newPosition` instead. That fails because `newPosition` is rebuilt from `parallaxPosition` every frame, so the drift would never build up, and the layer would show a fixed offset of one frame's worth of movement. Another is to fold the drift into `deltaMovement`. That is wrong too, because `deltaMovement` is then scaled by `(1 - parallaxEffectX)`. A sky layer with effect 1 would lose all of its drift, and the speed a designer sets would quietly depend on the parallax coefficient. I want the speed to mean world units per second regardless of the coefficient.

I am keeping the drift horizontal only. Vertical drift would clash with `anchorToBottom`. A layer drifting upward lifts its bottom above the target, and with `scaleWithZoom` the anchor answers by stretching `newScaleY` by the overflow, so the sprite would keep getting taller. There is also no vertical wrapping to bring it back. Clouds and haze drift sideways anyway, so X is what is actually needed.

Wrapping is what makes a drifting layer endless. The wrap checks `cameraTransform.position.x - transform.position.x` against `textureUnitSizeX`, and when the gap reaches one width it places the layer at `camera.x - (distance % width)` and copies that into `parallaxPosition.x`. Drift only grows that gap, so the existing wrap already handles it.

Take camera x 0, layer x 0, sprite width 20 at the current scale, speed -1, and a camera that never moves. Today the layer stays at 0 forever. With the drift, x falls by 1 per second. When it reaches -20 the distance is 20, `20 % 20` is 0, and the layer jumps to x 0. It is exactly one sprite width over, so a tiling texture shows no seam, and `parallaxPosition.x` follows it. A faster layer that overshoots inside one long frame, say to -23, gives distance 23, remainder 3, and x = -3, which still continues smoothly.

Without wrapping, or when `textureUnitSizeX` is 0 because there is no sprite, nothing ever brings a drifting layer back and it slides off screen for good. I do not want to silently override `infiniteHorizontal`, since someone might want a one-off pass. Instead `Start`, right after it has computed the texture size, warns once when the drift is set but wrapping cannot happen. The check only runs at start, so a speed set later through the runtime property is not warned about. That is acceptable for a configuration hint.

Time needs a choice. `Time.deltaTime` stops the drift when `Time.timeScale` is 0, which suits gameplay backdrops that should freeze with the game. A pause menu or title screen that sits over the scene probably wants the clouds to keep moving, so there is a switch to use `Time.unscaledDeltaTime`. It is off by default so the layer pauses with the game. A small private helper picks between the two so the drift line stays readable.

Runtime control matters for things like wind picking up, so I expose a public `AutoScrollSpeedX` property that reads and writes the serialized field. The field stays private and serialized like the others, so existing scenes keep loading. Its default of 0 means every existing layer behaves exactly as before. The drift branch is skipped when the speed is 0, so the parallax numbers for current scenes do not change even by a floating-point rounding step. The program builds background objects by adding this component, and it also looks them up by type and reads only their transforms. Neither use depends on anything I am changing.

The header comment lists the frame order, so it has to mention the drift as part of the parallax step. The comment next to the wrap's `parallaxPosition.x` sync also gets a sentence saying that this same sync is what keeps a drifting layer coming back. Otherwise a later reader might treat it as an afterthought and remove it.

Zoom scaling is left alone. The drift is measured in world units, not in sprite widths, so when zoom enlarges a layer its texture appears to move a little slower relative to its own pattern. That is consistent with how the camera-driven shift already works, which is also in world units.

A test should pin down several things. With speed 0 the position sequence matches today's exactly. With a still camera and speed v, the layer moves v·dt per frame. With a camera moving at effect 0.5 plus drift, the total shift is half the camera delta plus the drift. With the anchor on, Y is unaffected by drift. When the distance crosses one width, the layer jumps by exactly one width and keeps drifting from there. With timeScale 0, the layer stands still unless the unscaled switch is on.

@@ -2,8 +2,10 @@
  * Keeps a background sprite trailing the camera at a fraction of its motion and rescales it with
  * the camera's orthographic size. Start caches the camera, the sprite's world height and the
  * starting scale. LateUpdate then runs each frame, after the camera has moved, in this order:
- * scale for zoom, add the parallax shift, optionally stretch or lower the sprite so its bottom
- * reaches the camera's lower bound, then wrap it horizontally by one sprite width.
+ * scale for zoom, add the parallax shift and any constant auto-scroll drift, optionally stretch
+ * or lower the sprite so its bottom reaches the camera's lower bound, then wrap it horizontally
+ * by one sprite width. The drift is what lets a layer move on its own, like clouds or haze,
+ * while the camera stands still.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     [Header("Зацикливание фонов")]
     [SerializeField] private bool infiniteHorizontal = true;
 
+    [Header("Автопрокрутка (облака, дымка)")]
+    [Tooltip("Постоянный дрейф слоя по X в мировых единицах в секунду (0 = выключено, минус = влево)")]
+    [SerializeField] private float autoScrollSpeedX = 0f;
+    [Tooltip("Использовать нескалированное время, чтобы слой продолжал двигаться на паузе (Time.timeScale = 0)")]
+    [SerializeField] private bool autoScrollUnscaledTime = false;
+
     [Header("Настройки камеры")]
     [SerializeField] private Camera targetCamera;
     
@@ -45,6 +53,16 @@
     private Vector3 initialScale;
     private float initialSpriteHeight;
 
+    /// <summary>
+    /// Скорость автопрокрутки по X (мировых единиц в секунду). Можно менять во время игры,
+    /// например, чтобы ветер усиливался или стихал.
+    /// </summary>
+    public float AutoScrollSpeedX
+    {
+        get => autoScrollSpeedX;
+        set => autoScrollSpeedX = value;
+    }
+
     private void Start()
     {
         if (targetCamera == null)
@@ -76,6 +94,12 @@
         }
         
         UpdateTextureSize();
+
+        if (autoScrollSpeedX != 0f && (!infiniteHorizontal || textureUnitSizeX <= 0))
+        {
+            // Without wrapping nothing brings a drifting layer back, so it slides off screen for good.
+            Debug.LogWarning("ParallaxBackground: автопрокрутка включена без зацикливания, фон уйдёт за экран.");
+        }
     }
 
     private void LateUpdate()
@@ -107,6 +131,16 @@
             deltaMovement.y * (1f - parallaxEffectY),
             0
         );
+
+        // --- 2a. Автопрокрутка ---
+        if (autoScrollSpeedX != 0f)
+        {
+            // Added to the pure parallax position so the drift accumulates like camera motion and
+            // is not scaled by the parallax effect. Example: speed -0.5 over a 0.02 s frame moves
+            // the layer 0.01 units left, whatever the camera does.
+            parallaxPosition.x += autoScrollSpeedX * GetAutoScrollDeltaTime();
+        }
+
         Vector3 newPosition = parallaxPosition;
 
         // --- 3. Вертикальный Якорь (Anchor to Camera Bottom) ---
@@ -169,12 +203,19 @@
                     transform.position.y,
                     transform.position.z
                 );
-                // Syncs the parallax position so later frames continue from the wrapped spot.
+                // Syncs the parallax position so later frames continue from the wrapped spot. This
+                // is also what keeps an auto-scrolling layer coming back instead of drifting away.
                 parallaxPosition.x = transform.position.x;
             }
         }
     }
 
+    private float GetAutoScrollDeltaTime()
+    {
+        // Scaled time stops the drift with the game; unscaled keeps a menu or pause backdrop alive.
+        return autoScrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private void UpdateTextureSize()
     {
         if (spriteRenderer != null && spriteRenderer.sprite != null)
